Setting up a normal hole and setting up the VIP hole each spell out the same lookup: find the named child, stop if it is absent, then fetch its component. Keep that lookup in one place so the two cannot drift apart, with missing holes still skipped silently.

Both setup paths contain the same steps. They call mCachedTrans.Find with a child name, return if the result is null, call GetComponent for the hole type, and return again if that is null. Only the name and the component type differ. The repetition also leaves each method with a local called transform, which hides the component's own transform property and is needed only to reach the hole.

I want a single generic lookup, FindHole, that takes the child name and returns the hole component, or null when the child is absent. Each caller then needs only the one null check it already makes on hole, because both kinds of absence arrive there as null. I considered merging the two setup methods entirely, but the normal path stores its hole in mHoleDict and the VIP path does not use that dictionary at all, so a joint method would need branches. Sharing just the search keeps the difference readable. The type parameter is constrained to Component, which makes null a legal return value and should suit both hole classes, since they are already fetched through GetComponent.

With "VipSlot" missing, the present lines return at the check on transform; the new lines get null from FindHole and return at the check on hole. With "VipSlot" there but lacking a LingxiBeidouVipHole, both versions return at the check on hole. With child and component both in place, the same component comes back and setup carries on. A normal name such as "Hole3" behaves alike in all three cases, including reaching mHoleDict.Add only when a hole was found.

The null check on the child has to stay inside the lookup, because calling GetComponent on a missing child would throw. A test should pin those three cases for each hole type: child absent, child without the component, and child with it, where only the last leads to a bound hole and none of them throws.

@@ -70,13 +70,7 @@
     /// </summary>
     private void InitHole(String controlName_, int holeId_)
     {
-        Transform transform = mCachedTrans.Find(controlName_);
-        if (transform == null)
-        {
-            return;
-        }
-
-        LingxiBeidouNormalHole hole = transform.GetComponent<LingxiBeidouNormalHole>();
+        LingxiBeidouNormalHole hole = FindHole<LingxiBeidouNormalHole>(controlName_);
         if (hole == null)
         {
             return;
@@ -90,6 +84,15 @@
     }
 
     /// <summary>
+    /// Returns the hole component on the named child, or null if the child or component is missing.
+    /// </summary>
+    private T FindHole<T>(string controlName_) where T : Component
+    {
+        Transform child = mCachedTrans.Find(controlName_);
+        return child == null ? null : child.GetComponent<T>();
+    }
+
+    /// <summary>
     /// Binds the VipSlot child once; the early return leaves an already bound VIP hole untouched.
     /// The VIP hole gets only the opened-hole callback, so there is no open-hole flow for it here.
     /// </summary>
@@ -100,12 +103,7 @@
             return;
         }
 
-        Transform transform = mCachedTrans.Find("VipSlot");
-        if (transform == null)
-        {
-            return;
-        }
-        LingxiBeidouVipHole hole = transform.GetComponent<LingxiBeidouVipHole>();
+        LingxiBeidouVipHole hole = FindHole<LingxiBeidouVipHole>("VipSlot");
         if (hole == null)
         {
             return;
